Single-item appraisal treats an equipment's configured cost list as if it held one entry. The confirmation box shows only the first material, and confirming checks only that one, so a player short of the second still gets a request sent. Please have the box list every material with needed and owned counts, and send the request only when all are covered. The shortage notice should name everything missing, and a material configured twice should count in total. Equipment with no configured cost should be appraised directly, without a box, and never show the previous equipment's cost. Single-material appraisal must stay as it is.

The appraisal cost of an equipment is a list: Create copies authenticate_itemId from EquipBaseData into m_ltAppraisalData with AddRange, however many entries it holds. Everything after that point ignores the plural. OpenWindow builds one ItemDisplayInfo from m_ltAppraisalData[0], and AppraisaSuccess compares only m_ltAppraisalData[0].m_strAppraisalCount with the owned count. The comment on the field even states that only index 0 is read, so the limit is built into both methods.

Take an equipment whose list asks for 3 of item 7001 and 2 of item 7002, and a player who owns 3 of item 7001 and none of item 7002. Today the box shows a single entry, 7001 with nNeed 3 and nOwn 3. On OK, 3 <= 3 holds, so CheckupEquip is sent and m_bIsAppraisalFinish becomes true. Nothing has told the player about item 7002. The server probably refuses the request, but the client has already marked the appraisal as finished.

With the new lines, the same input gives a box with two entries, 7001 at 3 of 3 and 7002 at 0 of 2. On OK, the second cost fails its comparison, the notice from text 90090254 names item 7002, no request is sent and the flag stays false. If the player owns 2 of item 7002, both comparisons hold and CheckupEquip goes out with m_Info exactly as before.

I read the list as a cumulative price, where every entry is needed, and not as a set of alternatives. Each AppraisalData pairs an item id with a count, and nothing in these methods lets the player choose between entries, so a cumulative price is the natural meaning. That is still an inference, and it should be confirmed against the configuration rules and the server before this ships.

The message box itself needs no new entry point. OpenWindow already collects its display entries in a List and passes aListDisplayItems.ToArray() to ShowMessageWithItems_String, so the call accepts several items by its shape. Whether the box lays out three or four items nicely is a question for its own view and has to be checked on screen.

The simplest approach would be to loop over m_ltAppraisalData in both methods. I prefer one private method, CollectAppraisalCosts, which turns the raw list into costs with an item id, a needed count and an owned count. The box and the check then work from the same rule, so what the player sees is what the confirmation tests. Two separate loops could drift apart, which matters most when the same item appears more than once.

Repeated items are the case a plain loop gets wrong. Suppose the list has item 7001 twice, with counts 2 and 3, and the player owns 4. The present check is 2 <= 4, so it sends the request. Checking each entry separately would also pass, because 2 <= 4 and 3 <= 4 both hold, although the total is 5. CollectAppraisalCosts adds the counts into one cost of 5, so 5 <= 4 fails and the notice appears. The box shows one entry with 5 needed and 4 owned.

I do the merging in a small private class instead of in m_ltAppraisalData. That list is a public field, and its elements come straight from the shared configuration entry. If AppraisalData is a class, adding counts into its objects would alter the configuration for every later equipment. The list therefore keeps its type and its raw entries, and the merged costs are built when they are needed.

The costs are collected again in AppraisaSuccess and not carried over from OpenWindow. The player can gain or spend materials while the box is open, and the present code already re-reads the owned count on OK. Keeping the fresh read preserves that property, and the work is small because the list is short. The owned count still comes from GetItemCountIgnoreBind with true, so the way items are counted does not change.

Both texts currently take one item name. Text 90090292 fills the body of the box and 90090254 fills the shortage notice, each through String.Format with a single argument. I keep those calls and pass the names joined with a separator constant, so no new string id is needed. With one name, String.Join returns that name alone, so the single-material texts are identical to today's. In the notice, only the items that fall short are joined. The separator is a fixed punctuation mark, which may need to move into the text table if other languages want a different one.

An empty list also has to mean something. Create already produces one when authenticate_itemId is null, and OpenWindow then fails on m_ltAppraisalData[0]. Once the cost is treated as a list, no entries simply means nothing to pay, so there is nothing to confirm. OpenWindow calls AppraisaSuccess directly in that case, which finds no shortage and sends the request. EventTips is not raised on this path, because its meaning is that the box has appeared. The view should not depend on that event for a free appraisal, and this is worth checking in the subscriber.

Create has a related fault. It replaces the list only when the equipment id is in EquipBaseData, yet it always replaces m_Info. If the player first picks an equipment that costs 3 of item 7001 and then one with no configuration entry, the box shows the first equipment's price while m_Info is the second. Starting from a new list on every call removes that mismatch. Such an equipment then counts as having no configured cost and takes the direct path, which leaves the final decision to the server.

The bag view calls Create with an equipment, and that signature stays the same, as do OpenWindow and AppraisaSuccess. The null check around CheckupEquip also stays where the request is sent. With no costs, nothing touches ItemLogic before that check, so it becomes meaningful on the free path. OpenWindow and AppraisaSuccess still expect a prior Create, and I keep that contract instead of hiding a wrong call order.

Tests should pin down a few cases. One entry of 3 with 3 owned must send the request and set the flag, and with 2 owned it must show the notice with that single name. Two entries with only the second short must send nothing and name only the second. Entries of 2 and 3 for the same item must fail with 4 owned and pass with 5. An empty list must send the request without showing the box or raising EventTips. Finally, a Create for an unconfigured equipment after a configured one must leave no cost behind. Removing a material while the box is open and then pressing OK should also give the notice.

@@ -4,8 +4,9 @@
  * and resets the selection, the first-sort mask, the appraisal flag and the tab. The item-logic
  * callbacks are passed on through the public events the view listens to, and most actions forward
  * to CMoudlePlay.ItemLogic after a null check. Single-item appraisal runs in order: Create caches
- * the equipment and its appraisal cost list, OpenWindow shows a confirmation box for the first
- * cost entry, and AppraisaSuccess checks the owned count before sending the appraisal request.
+ * the equipment and its appraisal cost list, OpenWindow shows a confirmation box listing every
+ * cost item (or goes straight on when there is none), and AppraisaSuccess checks the owned count
+ * of each cost item before sending the appraisal request.
  */
 namespace RENLABEX.Ui
 {
@@ -53,6 +54,11 @@
         public const string const_strRoleParamModelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_RoleInfoWindow/RoleInfo_RoleInfoModel.prefab";
 
         /// <summary>
+        /// Placed between item names when an appraisal text has to name more than one item.
+        /// </summary>
+        private const string const_strAppraisalNameSeparator = "、";
+
+        /// <summary>
         /// 游戏逻辑管理器
         /// </summary>
         private CMoudlePlay m_iMoudlePlay;
@@ -100,9 +106,11 @@
         /// </summary>
         public CEquipItemInfo m_Info;
         /// <summary>
-        /// Filled by Create from the equipment config; OpenWindow and AppraisaSuccess read only
-        /// index 0 (required item id and required count), so both need a prior Create for an
-        /// equipment whose list has at least one entry.
+        /// Raw cost entries (required item id and required count) copied by Create from the
+        /// equipment config. All entries are required together, and an empty list means the
+        /// appraisal costs nothing. OpenWindow and AppraisaSuccess read it through
+        /// CollectAppraisalCosts, so both need a prior Create. The entries belong to the shared
+        /// config and must not be modified.
         /// </summary>
         public List<EquipBaseData.AppraisalData> m_ltAppraisalData;
 
@@ -703,12 +711,12 @@
         //**********************************************************************************
         public void Create(CEquipItemInfo info)
         {
-            // If the equipment id is not in EquipBaseData, m_ltAppraisalData keeps whatever an
-            // earlier Create left there, while m_Info is still replaced. A config entry with a
-            // null list gives an empty list.
+            // The list is replaced on every call, so the costs always belong to the same equipment
+            // as m_Info. An equipment id that is not in EquipBaseData and a config entry with a
+            // null list both give an empty list.
+            m_ltAppraisalData = new List<EquipBaseData.AppraisalData>();
             if (AData<EquipBaseData>.Dict.ContainsKey(info.aModelData.equip.iId))
             {
-                m_ltAppraisalData = new List<EquipBaseData.AppraisalData>();
                 if (AData<EquipBaseData>.Dict[info.aModelData.equip.iId].authenticate_itemId != null)
                 {
                     m_ltAppraisalData.AddRange(AData<EquipBaseData>.Dict[info.aModelData.equip.iId].authenticate_itemId);
@@ -718,44 +726,53 @@
         }
 
         /// <summary>
-        /// Builds a cancel and an OK button plus one display entry for the first appraisal
-        /// requirement. It then shows the item message box at pop-up level and raises
-        /// EventTips(true).
+        /// Builds a cancel and an OK button plus one display entry for each item the appraisal
+        /// costs. It then shows the item message box at pop-up level and raises EventTips(true).
+        /// An appraisal without any cost has nothing to confirm, so it is sent at once and neither
+        /// the box nor the event is used.
         /// </summary>
         public void OpenWindow()
         {
+            List<AppraisalCost> ltCosts = CollectAppraisalCosts();
+            if (ltCosts.Count == 0)
+            {
+                AppraisaSuccess();
+                return;
+            }
+
             UiMessageBoxWithItemLogic.BtnDesc buttonCancel = new UiMessageBoxWithItemLogic.BtnDesc();
             UiMessageBoxWithItemLogic.BtnDesc buttonOk = new UiMessageBoxWithItemLogic.BtnDesc();
             List<UiMessageBoxWithItemLogic.ItemDisplayInfo> aListDisplayItems = new List<UiMessageBoxWithItemLogic.ItemDisplayInfo>();
-            UiMessageBoxWithItemLogic.ItemDisplayInfo ItemDisplayInfo = new UiMessageBoxWithItemLogic.ItemDisplayInfo();
 
             buttonCancel.strBtnText = CTools.GetTextByStrID(90090047);
             buttonOk.strBtnText = CTools.GetTextByStrID(90090296);
 
-            if (AData<ItemBaseData>.Dict[m_ltAppraisalData[0].m_itemId] != null)
-            {
-                ItemDisplayInfo.aItem = AData<ItemBaseData>.Dict[m_ltAppraisalData[0].m_itemId];
-            }
-            ItemDisplayInfo.eShowType = UiMessageBoxWithItemLogic.EItemShowType.E_ShowType_BothUseOwn;
-            ItemDisplayInfo.nNeed = m_ltAppraisalData[0].m_strAppraisalCount;
-            // The owned count ignores bind state (true flag), so bound and unbound copies are
-            // added together against the required count.
-            ItemDisplayInfo.nOwn = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_ltAppraisalData[0].m_itemId, true);
-            aListDisplayItems.Add(ItemDisplayInfo);
-
-            // OK leads to AppraisaSuccess, which re-checks the count, and cancel just closes the
-            // shared item message box.
+            foreach (AppraisalCost aCost in ltCosts)
+            {
+                UiMessageBoxWithItemLogic.ItemDisplayInfo aDisplayInfo = new UiMessageBoxWithItemLogic.ItemDisplayInfo();
+                if (AData<ItemBaseData>.Dict[aCost.nItemId] != null)
+                {
+                    aDisplayInfo.aItem = AData<ItemBaseData>.Dict[aCost.nItemId];
+                }
+                aDisplayInfo.eShowType = UiMessageBoxWithItemLogic.EItemShowType.E_ShowType_BothUseOwn;
+                aDisplayInfo.nNeed = aCost.nNeed;
+                aDisplayInfo.nOwn = aCost.nOwn;
+                aListDisplayItems.Add(aDisplayInfo);
+            }
+
+            // OK leads to AppraisaSuccess, which counts every cost item again because the bag can
+            // change while the box is open; cancel just closes the shared item message box.
             if (buttonOk.EventCallback == null)
                 buttonOk.EventCallback += AppraisaSuccess;
 
             if (buttonCancel.EventCallback == null)
                 buttonCancel.EventCallback += m_iMoudlePlay.MessageBoxWithItemLogic.Close;
 
-            // The body text is formatted with the required item's name, looked up again by the
-            // same first-entry id.
+            // The body text has one placeholder, which receives the names of all cost items joined
+            // into a single string.
             m_iMoudlePlay.ShowMessageWithItems_String(CTools.GetTextByStrID(90090294),
                 String.Format(CTools.GetTextByStrID(90090292),
-                AData<ItemBaseData>.Dict[m_ltAppraisalData[0].m_itemId].name),
+                JoinAppraisalCostNames(ltCosts)),
                 CTools.GetTextByStrID(90090293),
                 aListDisplayItems.ToArray(), buttonCancel, buttonOk, E_UIWindow_Level.E_UIWindow_Level_PopUI);
 
@@ -766,7 +783,8 @@
         }
 
         /// <summary>
-        /// Raised by OpenWindow with true after the confirmation box is shown.
+        /// Raised by OpenWindow with true after the confirmation box is shown. An appraisal
+        /// without any cost shows no box and does not raise it.
         /// </summary>
         public UiBagLogic.DelegateTips EventTips;
         /// <summary>
@@ -782,25 +800,26 @@
         }
 
         /// <summary>
-        /// Clears the flag first, so a shortfall leaves it false. Example: 3 required and 2 owned
-        /// shows the notice naming the item; 3 owned sends CheckupEquip for m_Info and sets the
-        /// flag.
+        /// Clears the flag first, so a shortfall leaves it false. Every cost item must be covered:
+        /// with 3 of one item and 2 of another required, owning 3 and 0 shows the notice naming
+        /// only the second item, while owning 3 and 2 sends CheckupEquip for m_Info and sets the
+        /// flag. Without any cost the request is always sent.
         /// </summary>
         public void AppraisaSuccess()
         {
             m_bIsAppraisalFinish = false;
 
-            if (m_ltAppraisalData[0].m_strAppraisalCount <= m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_ltAppraisalData[0].m_itemId, true))
-            {
-                if (m_iMoudlePlay != null && m_iMoudlePlay.ItemLogic != null)
-                {
-                    m_iMoudlePlay.ItemLogic.CheckupEquip(m_Info);
-                    m_bIsAppraisalFinish = true;
-                }
-            }
-            else
-            {
-                m_iMoudlePlay.ShowNotice(String.Format(CTools.GetTextByStrID(90090254), AData<ItemBaseData>.Dict[m_ltAppraisalData[0].m_itemId].name), 0);
+            List<AppraisalCost> ltMissing = CollectAppraisalCosts().FindAll(aCost => aCost.IsEnough == false);
+            if (ltMissing.Count > 0)
+            {
+                m_iMoudlePlay.ShowNotice(String.Format(CTools.GetTextByStrID(90090254), JoinAppraisalCostNames(ltMissing)), 0);
+                return;
+            }
+
+            if (m_iMoudlePlay != null && m_iMoudlePlay.ItemLogic != null)
+            {
+                m_iMoudlePlay.ItemLogic.CheckupEquip(m_Info);
+                m_bIsAppraisalFinish = true;
             }
 
         }
@@ -867,6 +886,63 @@
             base.DesignerLoadFinish();
         }
 
+        /// <summary>
+        /// One item the pending appraisal consumes, with its total required count and the count
+        /// owned when the cost was collected.
+        /// </summary>
+        private class AppraisalCost
+        {
+            public int nItemId;
+            public int nNeed;
+            public int nOwn;
+
+            public bool IsEnough
+            {
+                get { return nNeed <= nOwn; }
+            }
+        }
+
+        /// <summary>
+        /// Turns m_ltAppraisalData into one cost per item, in the order the items first appear.
+        /// Entries for the same item are added together: 2 and 3 of one item become a single cost
+        /// of 5, so owning 4 is not enough.
+        /// </summary>
+        /// <returns>An empty list when the appraisal costs nothing</returns>
+        private List<AppraisalCost> CollectAppraisalCosts()
+        {
+            List<AppraisalCost> ltCosts = new List<AppraisalCost>();
+            foreach (EquipBaseData.AppraisalData aData in m_ltAppraisalData)
+            {
+                int nItemId = aData.m_itemId;
+                AppraisalCost aCost = ltCosts.Find(aItem => aItem.nItemId == nItemId);
+                if (aCost == null)
+                {
+                    aCost = new AppraisalCost();
+                    aCost.nItemId = nItemId;
+                    // The owned count ignores bind state (true flag), so bound and unbound copies
+                    // are added together against the required count.
+                    aCost.nOwn = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nItemId, true);
+                    ltCosts.Add(aCost);
+                }
+                aCost.nNeed += aData.m_strAppraisalCount;
+            }
+            return ltCosts;
+        }
+
+        /// <summary>
+        /// Joins the item names of the given costs for use in one text placeholder; a single cost
+        /// gives just its item name.
+        /// </summary>
+        private string JoinAppraisalCostNames(List<AppraisalCost> ltCosts)
+        {
+            List<string> ltNames = new List<string>();
+            foreach (AppraisalCost aCost in ltCosts)
+            {
+                ltNames.Add(AData<ItemBaseData>.Dict[aCost.nItemId].name);
+            }
+            return String.Join(const_strAppraisalNameSeparator, ltNames.ToArray());
+        }
+
         #endregion
 
         #region 回调
